Dimension stores an integer width, depth and unit price, but it offers no way to get the footprint or the price that follows from it. Every caller that needs them has to multiply the ints itself, and large sizes can silently wrap around. The entity should provide the area and the area-based price, computed so they cannot overflow. Nothing that is persisted or serialized should change.

Today the class is a plain data holder. Width, Depth and UnitPrice are auto-properties of type int marked [Column], and nothing relates them to each other. Anything that wants the footprint of a size entry has to write Width * Depth itself. In C#'s default unchecked context that product is an int and wraps once it passes int.MaxValue (2,147,483,647). For a 50000 by 50000 entry it yields -1,794,967,296 instead of 2,500,000,000. Multiplying that again by UnitPrice makes it worse. Because the entity owns all three numbers, it is the natural place to compute their combination once and correctly.

I am choosing methods over read-only properties on purpose. A getter-only property would be picked up by Json.NET, which serializes public readable properties by default, so every serialized Dimension would gain a new field. It might also confuse whatever maps entity properties to columns. RowVersion is mapped without an attribute, so I cannot count on [Column] being the only thing the mapper looks at. GetArea() and GetAreaPrice() are invisible to both, so the stored and serialized shape stays exactly as it is. The Project link keeps its [JsonIgnore], and nothing else in the class moves.

GetArea() widens to long before multiplying, and returns 0 when either Width or Depth is not greater than zero. A zero or negative dimension means the size has not been filled in, and a negative area would only mislead a total. GetAreaPrice() multiplies that area by UnitPrice in decimal. The largest possible area is about 4.6e18, and times int.MaxValue that is roughly 9.9e27. That exceeds long's range but fits within decimal's roughly 7.9e28, so the method never overflows and never throws. I leave UnitPrice unclamped: a negative unit price is a business decision, such as a discount line, and not evidence of missing data. An unfilled size still gives 0 through the area.

Some examples. Width 1200, Depth 600 and UnitPrice 5 currently leave callers to compute 720000 and 3600000 by hand; GetArea() returns 720000 and GetAreaPrice() returns 3600000. Width 50000 and Depth 50000 wrap to -1,794,967,296 with a naive int product; GetArea() returns 2,500,000,000. Width 0 with any Depth gives area 0 and price 0.

The file's header comment describes what the class holds, so it gets one sentence saying the entity can now report area and area-based price without affecting what is stored. Existing users, such as the connection code that reads Name, Width, UnitPrice and Depth through its own properties, are untouched. A test should cover the ordinary product, the wide case above int range, zero and negative widths or depths returning 0, and a maximal width, depth and unit price to confirm that GetAreaPrice() returns the exact decimal product without throwing.

@@ -2,7 +2,8 @@
  * Holds one size entry for a quote base, keyed by Id, Sequence and Status together. It stores a
  * name, an integer width, depth and unit price, a creation date and an external ID. Name and
  * CreatedDate pass every assignment through shared helpers, and Json.NET leaves out the Project
- * link.
+ * link. The entity can also report its area (width times depth) and the price derived from it;
+ * both are methods, so neither is stored nor serialized.
  */
 using System;
 using GalriVan;
@@ -120,6 +121,31 @@
         }
 
 
+        /// <summary>
+        /// 面积
+        /// Width times Depth, computed as long so large sizes do not wrap around int.
+        /// Returns 0 when either Width or Depth is not greater than zero, meaning the size
+        /// has not been filled in.
+        /// </summary>
+        public long GetArea()
+        {
+            if (Width <= 0 || Depth <= 0)
+                return 0;
+            return (long)Width * Depth;
+        }
+
+        /// <summary>
+        /// 面积总价
+        /// The area multiplied by UnitPrice. Computed in decimal, which holds any product of
+        /// the area and an int unit price, so it never overflows. Returns 0 when the size has
+        /// not been filled in.
+        /// </summary>
+        public decimal GetAreaPrice()
+        {
+            return (decimal)GetArea() * UnitPrice;
+        }
+
+
         #region DataLinkControl
         [JsonIgnore]
         public virtual Location Project
